Casting a view to another interface is painful today. The only way in is CastObject__, which wants the target IID split by hand into four ushorts and eight bytes. Every caller has to copy hex groups out of a Guid attribute in the right order, and a slip still compiles and then just fails at runtime. Callers should be able to ask for an interface by its Guid or its C# interface type and get the cast object back, with the splitting done once and correctly. The native interface and its slots must stay exactly as they are.

IGEView exposes one route to another interface on the same native object: CastObject__. It takes iid1a, iid1b, iid2 and iid3 as ushorts, then iid4 through iid11 as bytes, and returns an IDispatch-marshaled object. The class comment already notes that the four ushorts and eight bytes add up to the 16 bytes of an IID. That is the whole contract. It works, but it pushes the job of turning a Guid into those twelve arguments onto every call site.

The cost is real because nothing in the type system helps. All four leading arguments are ushorts and all eight trailing ones are bytes. Swapping iid1a and iid1b, or splitting the first hex group the wrong way, compiles cleanly and sends a wrong IID. The native side then either returns nothing useful or fails. The interface type a caller actually wants already carries its IID in a Guid attribute, just as IGEView does with F2AA8FF0-0201-11DD-95FF-0800200C9A67. Copying it into twelve literals by hand is redundant and easy to get wrong.

Two things are off limits. The interface is ComImport and FDual, so its member order is the vtable layout, and the DispIds are fixed. The last doc comment already says new members only go after 1610743823. Changing the signature of CastObject__ would break the native binding and the implementing class. The class GEViewCoClassClass implements IGEView directly, so any member I add to the interface would also have to exist in that class and on the native side. So the interface itself stays untouched.

That leaves static helpers beside the interface, written as extension methods on IGEView. Callers then write view.CastObject(someGuid) or view.CastObject<ISomething>(). GEViewCoClassClass implements IGEView, so the helpers reach it too. If that class happens to have an instance member with the same name, C# prefers the instance member, so nothing that compiles today changes meaning. The name CastObject does not collide with CastObject__. Extension methods need ExtensionAttribute from System.Core. This interop project probably targets a framework that has it, but the build settings still have to be checked. The helpers need System for Guid, Type and the argument exceptions, so a using System goes next to the existing usings.

The heart of the change is the split. Guid.ToByteArray returns Data1 as four little-endian bytes, Data2 and Data3 as two little-endian bytes each, and then Data4's eight bytes in written order. The parameter names suggest the IID is passed in the order it is written. I read iid1a as the first four hex digits of Data1 and iid1b as the next four. So iid1a is built from bytes 3 and 2, iid1b from bytes 1 and 0, iid2 from bytes 5 and 4, iid3 from bytes 7 and 6, and bytes 8 through 15 go straight into iid4 through iid11. I document this mapping on the helper and on CastObject__ itself, so the one place that decides it is also the one place that states it.

A concrete value helps. IGEView's own IID, F2AA8FF0-0201-11DD-95FF-0800200C9A67, gives ToByteArray bytes F0 8F AA F2 01 02 DD 11 95 FF 08 00 20 0C 9A 67. Under the new helper that becomes iid1a 0xF2AA, iid1b 0x8FF0, iid2 0x0201, iid3 0x11DD, then 0x95, 0xFF, 0x08, 0x00, 0x20, 0x0C, 0x9A, 0x67. Today a caller would have to type those twelve values by hand. A naive reader of the byte array might pair bytes 0 and 1 as iid1a and pass 0x8FF0 first, which compiles and is wrong. After the change, view.CastObject(typeof(IGEView)) produces the correct sequence without the caller ever seeing the pieces.

I offer three entry points, layered on each other. The Guid overload does the split and calls CastObject__. It returns whatever the native side returns, including null for a null pointer.

The Type overload checks that the type is an interface and that IsImport is set, then passes its GUID on. This check matters. For an ordinary managed type, Type.GUID still returns a Guid, just one the runtime made up. Sending that to the plugin would be a silent wrong cast, so I throw ArgumentException instead. A null type gets ArgumentNullException.

The generic overload passes typeof(T) to the Type overload and applies as T to the result. That gives null either when the native call returns null or when the runtime wrapper does not support T.

I weighed an alternative: a public helper that hands back the twelve pieces through out parameters, so callers keep calling CastObject__ themselves. That keeps the awkward call shape at every site and only moves the arithmetic. It does not remove the error-prone part. Returning the cast object directly is what callers actually want.

I also considered putting constants for each known IID into the file. That would mean restating values that already live in Guid attributes on the interface types, and two copies of an IID can drift apart. Reading typeof(T).GUID keeps a single source of truth.

I leave out null checks on the view argument. Calling CastObject__ on a null view already throws, and adding a guard is not what this change is about. On the result side, every overload documents that null can come back. That matches the convention the file already states for project, where a null native pointer becomes null.

Some existing comments need to say more. The class summary's point about the 16 bytes stays true, but it should point readers to the helpers. CastObject__ gets its own summary describing the argument order, so anyone calling it raw sees the same mapping. getRootObject also returns a bare IDispatch object. A short note there says the result should be checked with as rather than cast blindly. The closing comment about DispId 1610743823 stays correct because no interface member is added.

Tests should fix the split against known values. IGEView's own IID should give exactly the twelve values above, and a Guid such as 00000001-0002-0003-0405-060708090A0B should give iid1a 0x0000, iid1b 0x0001, iid2 0x0002, iid3 0x0003 and bytes 0x04 through 0x0B. A fake IGEView that records its arguments can check this without the plugin. Other tests should confirm that a class type or a non-imported interface gets ArgumentException, that a null Type gets ArgumentNullException, and that the generic overload returns null when the fake returns null or returns an object that does not implement T. Against the real plugin, one smoke test should confirm the byte order I chose for iid1a and iid1b, since that is the one inference here that only the native side can confirm.

@@ -1,5 +1,6 @@
 namespace GEPlugin
 {
+  using System;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
 
@@ -7,7 +8,8 @@
   /// IGEView declares no base interface, so with FDual its vtable starts after the IUnknown and
   /// IDispatch slots and follows member order here. The Guid must match the native IID or the cast
   /// fails at runtime. CastObject__'s four ushorts and eight bytes total 16 bytes, the size of an
-  /// IID.
+  /// IID. Prefer the CastObject extension methods in GEViewCastExtensions, which build those
+  /// pieces from a Guid or an imported interface type instead of by hand.
   /// </summary>
   [
     ComImportAttribute(),
@@ -18,6 +20,13 @@
   public interface IGEView
   {
     // Methods:
+
+    /// <summary>
+    /// Takes the target IID in written order: iid1a is the first four hex digits of the first
+    /// group and iid1b the next four, iid2 and iid3 are the second and third groups, and iid4
+    /// through iid11 are the remaining eight bytes. GEViewCastExtensions.CastObject does this
+    /// split from a Guid; call this directly only when the pieces are already at hand.
+    /// </summary>
     [
       DispId(1610743808),
       MethodImplAttribute(MethodImplOptions.InternalCall)
@@ -140,6 +149,10 @@
     ]
     int getEventHandlersId();
 
+    /// <summary>
+    /// The root object comes back as a plain IDispatch object. Test it with "as" against the
+    /// wanted interface rather than casting blindly; a failed QueryInterface yields null.
+    /// </summary>
     [
       DispId(1610743820), 
       MethodImplAttribute(MethodImplOptions.InternalCall)
@@ -169,4 +182,66 @@
     ]
     void onViewchangeEventEnabled([In] int state);
   }
+
+  /// <summary>
+  /// Typed entry points for IGEView.CastObject__. The native method takes the target IID in
+  /// twelve pieces; these helpers accept a Guid or a COM-imported interface type and do the
+  /// splitting in one place, so call sites cannot pass the pieces in the wrong order.
+  /// </summary>
+  public static class GEViewCastExtensions
+  {
+    /// <summary>
+    /// Asks the native view for the interface identified by iid. The first group of the IID is
+    /// passed as iid1a (its first four hex digits) and iid1b (its last four), the second and
+    /// third groups as iid2 and iid3, and the final eight bytes as iid4 through iid11, in the
+    /// order they are written. Returns null if the native side returns a null pointer.
+    /// </summary>
+    public static object CastObject(this IGEView view, Guid iid)
+    {
+      // Guid.ToByteArray stores the first three groups little-endian and
+      // the last eight bytes in written order.
+      byte[] bytes = iid.ToByteArray();
+
+      ushort iid1a = (ushort)((bytes[3] << 8) | bytes[2]);
+      ushort iid1b = (ushort)((bytes[1] << 8) | bytes[0]);
+      ushort iid2 = (ushort)((bytes[5] << 8) | bytes[4]);
+      ushort iid3 = (ushort)((bytes[7] << 8) | bytes[6]);
+
+      return view.CastObject__(iid1a, iid1b, iid2, iid3,
+                               bytes[8], bytes[9], bytes[10], bytes[11],
+                               bytes[12], bytes[13], bytes[14], bytes[15]);
+    }
+
+    /// <summary>
+    /// Asks the native view for the interface described by interfaceType, using the IID from its
+    /// Guid attribute. The type must be a COM-imported interface; any other type would send an
+    /// IID the runtime made up, so it is rejected. Returns null if the native side returns a
+    /// null pointer.
+    /// </summary>
+    public static object CastObject(this IGEView view, Type interfaceType)
+    {
+      if (interfaceType == null)
+      {
+        throw new ArgumentNullException("interfaceType");
+      }
+
+      if (!interfaceType.IsInterface || !interfaceType.IsImport)
+      {
+        throw new ArgumentException(
+          "interfaceType must be a COM-imported interface.", "interfaceType");
+      }
+
+      return view.CastObject(interfaceType.GUID);
+    }
+
+    /// <summary>
+    /// Asks the native view for interface T and returns it typed. Returns null if the native
+    /// side returns a null pointer or the returned object does not implement T. T must be a
+    /// COM-imported interface, as for the Type overload.
+    /// </summary>
+    public static T CastObject<T>(this IGEView view) where T : class
+    {
+      return view.CastObject(typeof(T)) as T;
+    }
+  }
 }
